Writing one field of a user date can damage the rest of it. A month of 300 changes the year, a negative month wipes it, and a day of 300 is stored as 44. Months such as 13 are stored as they are, and any write to a date whose year is 32768 or more hands the source a negative number.

A write should change only its own field. Numbers outside 0 to 65535 for the year, 0 to 12 for the month or 0 to 31 for the day should be stored as the nearest limit. Zero must stay writable, the packed layout and reads must not change, and the fields must remain writable in any order.

The write path unpacks the source date into three ints, overwrites the one that `_datePart` selects with `(int)newValue`, and packs all three again with `CombineDateParts`. Nothing between the cast and the shift asks whether the number fits. The packing expression masks only the day, so the month and the year go into the shifts exactly as the caller gives them. That is the root of the problem: the layout gives each field a fixed width, but the write does not respect it.

The month shows it best. Take 1 January 2024, which packs to 132645121, and write month 300. Today 300 shifted by 8 is 76800, which is one full step of the year plus 44 in the month byte. Or-ed with the year 2024, the result reads back as year 2025, month 44, day 1. The user touches the month and the year moves. With a limit of 12 applied first, the same write gives 132647937, which is 1 December 2024.

Negative numbers are worse. Month -1 shifted by 8 is -256, whose upper bits are all ones, so or-ing it in sets every bit of the year. The packed result for the same starting date is -255, and its low 32 bits read as year 65535, month 255, day 1. Under the new rule anything at or below zero becomes 0, so the month is cleared and both the year and the day survive.

The day cannot spill over, because of its mask, but the mask wraps instead of limiting. Day 300 comes out as 44 and day 256 as 0, and neither has any sensible relation to what was asked for. Day 45 passes straight through. Storing 31 for all three is easier to predict, and the field then shows a number a user can recognise as the limit.

There is a second fault in the packing that has nothing to do with bad input. `year << 16` is int arithmetic, so from year 32768 up the top bit becomes the sign, and widening to long keeps it negative. Year 40000 on 1 January gives -1673527039 where the layout means 2621440257. It also affects a date whose stored year is already that high, for instance one with all bits set, when somebody only writes its day. Doing the work in uint and widening afterwards removes the sign altogether.

I could keep the unpack, replace and repack sequence and just clamp the three assignments. That fixes the spill, but it still rebuilds two fields that nobody asks to change, and it leaves the signed shift to be repaired separately. Clearing the chosen field's bits in the packed value and or-ing the new number in is shorter, and it keeps the other fields by construction. The two helpers that exist only for the round trip then have no job left, and `ReplaceDatePart` takes their place.

Throwing on an out-of-range number is the other obvious choice. I decide against it because a write that completes today would start to fail, and I would have to check how the surrounding parameter code deals with an exception from `WriteScaledValueAction`. Limiting gives the caller a stored value in every case. Reading the field back afterwards shows what is really there, so the adjustment is not hidden.

The lower bound needs some thought, since months and days start at 1. The read side already returns 0 when there is no source date, and a packed value of 0 has all three fields at 0, so zero probably serves as "not set" somewhere. Raising a written 0 to 1 would take away the way to clear a field. I therefore limit to 0 and not to 1, for all three fields alike.

It is tempting to go further and fit the day to the length of the month, so that 31 February cannot exist. Each instance writes a single field, though, and there are separate day, month and year parameters derived from this class. Going from 28 February to 31 March by writing the day first would cut 31 back to 28, and the month write would then leave 28 March. Any check across fields makes the result depend on the order, so I leave it out and say so in the class summary.

Conversion details stay as they are for ordinary input. The fraction is still dropped, so 12.7 gives 12, and the limit is applied to the double before the cast so that very large numbers never reach an int conversion that cannot represent them. Testing `value > 0` also sends NaN to 0 without a separate branch. A `DatePart` outside the three members leaves the date as it is on a write, because the default arm returns the value untouched.

Reads keep their path through `ExtractDatePart`. If a device already holds month 44, the month field goes on showing 44, which is more honest than displaying 12 while the stored bits say otherwise. Such a field is corrected only when it is itself written; writing the day next to it leaves it alone. A few comments need to follow: the file header, the note on unknown enum members, and the enum descriptions, which can now state each range.

Tests should start from 132645121 and check the packed result as well as the field. Month 300 should give 132647937, month -1 should give month 0 with year 2024 and day 1 intact, and day 300 should give day 31. Year 40000 should give 2621440257, and year 70000 should end at 65535 with month and day unchanged. I would also pin writing 0 to each field, day 12.7 giving 12, and day 31 followed by month 3 on 28 February giving 31 March.

@@ -1,8 +1,9 @@
 /*
  * Presents one field of a date packed into a single integer as its own parameter: year in bits 16
  * and up, month in bits 8 to 15, day in bits 0 to 7. Reads unpack the chosen field from the
- * source's Value. Writes unpack all three fields, replace one, and pack them back into the
- * source's ScaledValue, so the other two fields are kept.
+ * source's Value. Writes limit the new number to the range of the chosen field, replace only that
+ * field's bits, and store the result through the source's ScaledValue, so the other two fields are
+ * kept bit for bit.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// CalculatedUserDateParameterBase is a base class for handling user dates in a specific format.
+/// A written number outside the range of its field is stored as the nearest limit. The fields are
+/// not checked against each other (31 February is possible), so they can be written in any order.
 /// </summary>
 public class CalculatedUserDateParameterBase : CalculatedLongParameterDecoratorBase
 {
@@ -18,6 +21,11 @@
     /// Chooses which field this instance reads and writes; it is fixed at construction.
     /// </summary>
     private readonly DatePart _datePart;
+
+    // Upper limits for writes. The lower limit is 0 for every field, so a field can be cleared.
+    private const uint MaxYear = 0xFFFF;
+    private const uint MaxMonth = 12;
+    private const uint MaxDay = 31;
 
     #region Constructors
     
@@ -38,29 +46,16 @@
     private void WriteScaledValue(ICollection<IDeviceParameter> arg, double newValue)
     {
         var sourceParameter = GetSourceParameter<IUserDateParameter>();
-        ExtractDateFromUint((uint)sourceParameter.Value, out var year, out var month, out var day);
 
-        switch (_datePart)
-        {
-            case DatePart.Day:
-                // The cast truncates any fraction, so 12.7 stores day 12.
-                day = (int)newValue;
-                break;
-            case DatePart.Month:
-                month = (int)newValue;
-                break;
-            case DatePart.Year:
-                year = (int)newValue;
-                break;
-        }
-
-        // For example, year 2024, month 12 and day 31 pack to 132647967.
-        sourceParameter.ScaledValue = CombineDateParts(year, month, day);
+        // For example, writing month 12 to 1 January 2024 turns 132645121 into 132647937.
+        sourceParameter.ScaledValue =
+            ReplaceDatePart((uint)sourceParameter.Value, _datePart, newValue);
     }
     
     private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
     {
-        // With no source date present the field reads as 0.
+        // With no source date present the field reads as 0. A stored field is shown as it is, even
+        // when it lies above the limit for writes.
         return !HasSourceParameter<IUserDateParameter>() 
                 ? 0
                 : ExtractDatePart((uint)GetSourceParameter<IUserDateParameter>().Value, _datePart);
@@ -68,21 +63,28 @@
 
     #endregion
     
-    private static void ExtractDateFromUint(long value, out int year, out int month, out int day)
-    {
-        year = (int)((value >> 16) & 0xFFFF);
-        month = (int)((value >> 8) & 0xFF);
-        day = (int)(value & 0xFF);
-    }
+    /// <summary>
+    /// Replaces the bits of one field and keeps all others. The arithmetic is unsigned, so the
+    /// result is not negative for years from 32768 up, which use the top bit.
+    /// </summary>
+    private static long ReplaceDatePart(uint value, DatePart part, double newValue) =>
+        part switch
+        {
+            DatePart.Year => (value & 0x0000FFFF) | (LimitToField(newValue, MaxYear) << 16),
+            DatePart.Month => (value & 0xFFFF00FF) | (LimitToField(newValue, MaxMonth) << 8),
+            DatePart.Day => (value & 0xFFFFFF00) | LimitToField(newValue, MaxDay),
+            _ => value
+        };
 
     /// <summary>
-    /// Only day is masked to its byte; month and year are shifted as given.
+    /// Brings a requested number into the range 0 to max. The cast truncates any fraction, so 12.7
+    /// gives 12. Negative numbers and NaN give 0.
     /// </summary>
-    private static long CombineDateParts(int year, int month, int day) =>
-        (year << 16) | (month << 8) | (day & 0xFF);
+    private static uint LimitToField(double value, uint max) =>
+        value > 0 ? (uint)Math.Min(value, max) : 0;
     
     /// <summary>
-    /// A value outside the three enum members throws here, whereas the write switch leaves the date
+    /// A part outside the three enum members throws here, whereas ReplaceDatePart returns the date
     /// unchanged.
     /// </summary>
     private static int ExtractDatePart(uint value, DatePart part) =>
@@ -97,15 +99,15 @@
     public enum DatePart
     {
         /// <summary>
-        /// The day part of a user date
+        /// The day part of a user date, written as 0 to 31
         /// </summary>
         Day,
         /// <summary>
-        /// The month part of a user date
+        /// The month part of a user date, written as 0 to 12
         /// </summary>
         Month,
         /// <summary>
-        /// The year part of a user date
+        /// The year part of a user date, written as 0 to 65535
         /// </summary>
         Year
     }
